Saving receipt settings or business details goes through long methods that check, clean and store all in one go. Most text fields are trimmed once to be checked and again to be stored, so a later change to one place could let a shop store something that was never checked. The logo's removal and replacement sit in the middle of the receipt save as well. Rework both saves so that each value is cleaned once and what passed the checks is exactly what gets stored, with the logo handling standing apart. Callers must notice nothing: same errors, messages, versions, audit entries and stored values.

Both saves follow the same plan: check the request, refuse it with one error that names the bad fields, then open a write and change the entities. The plan is sound. What troubles me is how the two halves are joined. The check half throws most of its cleaned text away, and the write half goes back to the raw request and cleans it again.

The footer shows it best. The check matches Clean(r.Footer) against a length above 200 and binds the result to a name that nothing uses. Much later the write assigns Clean(r.Footer) ?? string.Empty. The header note is similar: it is cleaned into a local for the check, and the write still calls Clean(r.HeaderNote) afresh. The return policy and all seven business fields repeat the pattern, email and ntn included, even though those two already have cleaned locals.

Today the two cleanings agree, because both go through the same Clean. So this is not a wrong result that I am correcting. The risk is in the next change: if someone makes the check collapse inner spaces, say, and misses the assignment, the value that was measured and the value that is stored are no longer the same, and nothing in the code would point that out.

The language, item names and font size already do it the better way. Each is normalised into a local and the write uses that local, with null falling back to the stored choice. I want the texts to follow that example, and I want the link to be stronger than a local shared across one very long method body.

So each check becomes a private static method that takes only the request and returns a small private record of cleaned values. CheckReceipt gives back a ReceiptEdit and CheckBusiness a BusinessEdit. The public saves demand the permission first, call the check, and then open the write. Because the checks are static and receive no database handle, the rule that a bad request never reaches the version check is plain from their signatures.

I considered handing the write a cleaned copy of the request instead. That would reuse a type that exists, but raw and cleaned requests would then look identical, and nothing would stop somebody passing the wrong one. A separate record makes the difference visible. The numbers and flags need no cleaning, so they stay on the request and are not copied across.

For the length checks I add one helper, Limited, which cleans a text, records the field's message if the result is longer than the limit, and returns the cleaned text. Checking and keeping become a single step. The limits and wordings stay at the call sites, so a reader still sees 120 beside the header note's message and 80 beside the shop name's. Email and ntn keep their own pattern checks, since a length limit alone does not describe them.

Two inputs show that results hold. A footer of "  Thanks  " is cleaned to "Thanks" for the check today, six characters and well within 200, and cleaned again to "Thanks" for storage. Under the new code Limited returns "Thanks" once and that value is assigned. A header note of 125 characters that trims to 115 passes in both cases, since the length is taken after trimming, and one that trims to 121 is refused in both with the same message under headerNote.

The return policy needs care, because null has two meanings. A request that leaves the policy out keeps the stored one, while an empty string clears it, and both clean to null. The cleaned value alone cannot tell them apart. The write therefore still asks whether r.ReturnPolicy is null before assigning edit.ReturnPolicy, and the record's comment says why. Dropping that condition would wipe the policy of every shop whose client does not send the field.

The logo is the other lump in the receipt write. Its two branches each look up the same row, one to delete it and one to fill it, and then the show flag is settled and checked. I move all of this to StoreLogoAsync, which does the lookup once when the save either removes or replaces the image. A save that mentions neither still makes no logo query. A removal and a new image cannot arrive together, as the check reads an image only when it is not removing one.

The show flag keeps its outcome in every case. For a removal it is false whatever was stored. Otherwise the request's value wins and a null keeps the stored flag. If ShowLogo is true, LogoPng is null and no hash is on file, the present code throws validation.failed with the showLogo message inside the write, and the new method does the same at the same point. That check depends on the stored hash, so it cannot join the others ahead of the write without an extra read, and I leave its timing alone.

The validation exception is built in three places with the same code and sentence, and the missing-logo message is written out twice. One small Invalid helper and one constant cover these. Invalid returns the exception and the caller throws it, so the compiler still sees that the path ends there. The order in which problems enter the dictionary is also kept, in case a client lists them as they come.

Outside this code, the API endpoints, two settings change handlers and a shared section writer use these saves, so the public signatures stay exactly as they are. The version bump, the audit entry with its zeroed Version and the queued snapshot keep their order within the write. The summary at the top needs rewording, since it says every field is checked before the write while the stored-logo check happens inside it.

Tests should pin what callers can observe. One receipt request with several bad fields should yield one error naming them all, with the stored version untouched. Padded text should come back trimmed, and blank business fields should come back as null. A missing return policy should keep the stored one while an empty one clears it. For the logo I would cover adding, replacing, removing with and without a stored row, and asking to show one when none exists. These should hold both before and after the rework, which is the best evidence that it changes only structure.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves a shop's receipt print settings, its receipt logo and its business details, all
- * hung off a single store settings row. Each save checks every field first and throws one
- * validation error that lists every bad field. Only then does it open a write in which
- * EditableAsync checks the caller's expected version and bumps ProfileVersion. The save then edits
+ * hung off a single store settings row. Each save first runs CheckReceipt or CheckBusiness, which
+ * throws one validation error that lists every bad field, or gives back the cleaned values to
+ * store. Only then does it open a write in which EditableAsync checks the caller's expected
+ * version and bumps ProfileVersion. Whether a stored logo exists to print is checked inside the
+ * write, by StoreLogoAsync, because it depends on the stored row. The save then edits
  * the entities, records an audit entry and queues a settings snapshot, and finally returns a fresh
  * read. ReceiptOf and BusinessOf build the outgoing shapes for both reads and audit entries.
  */
@@ -43,6 +45,25 @@
     /// </summary>
     public const int ReturnPolicyMax = 300;
 
+    private const string NoLogoToPrint = "There is no logo to print: choose its image first.";
+
+    /// <summary>
+    /// The texts, choices and logo of a receipt save that passed the checks, ready to store: text
+    /// is trimmed with blank as null, and choices are lower-cased. A null ReturnPolicy can mean
+    /// keep or clear, and only the request tells which.
+    /// </summary>
+    private sealed record ReceiptEdit(
+        string? HeaderNote, string? Footer, string? ReturnPolicy,
+        string? Language, string? ItemNames, string? FontSize,
+        bool RemoveLogo, (byte[] Png, RgbImage Image)? Logo);
+
+    /// <summary>
+    /// The business details of a save that passed the checks, trimmed, with blank as null.
+    /// </summary>
+    private sealed record BusinessEdit(
+        string? ShopName, string? LegalName, string? Phone, string? Email,
+        string? Address, string? City, string? Ntn);
+
     public async Task<ReceiptSettingsDto> ReceiptAsync(Actor actor, CancellationToken ct)
     {
         // Both the read and the save need the store.configure permission, so a save's closing
@@ -52,13 +73,11 @@
     }
 
     /// <summary>
-    /// Validation runs before any database read, so a bad request never reaches the version check
-    /// or bumps a version.
-    /// </summary>
-    public async Task<ReceiptSettingsDto> SaveReceiptAsync(Actor actor, SaveReceiptSettingsRequest r, CancellationToken ct)
-    {
-        actor.Require("store.configure");
-
+    /// Checks a receipt save from the request alone. Throws one validation error that lists every
+    /// bad field, or gives back the cleaned values to store.
+    /// </summary>
+    private static ReceiptEdit CheckReceipt(SaveReceiptSettingsRequest r)
+    {
         // Collects field name to message so the client can show every problem at once, not only
         // the first.
         var bad = new Dictionary<string, object?>();
@@ -70,13 +89,13 @@
         if (r.FeedLines is < 0 or > 10) bad["feedLines"] = "Use 0 to 10 blank lines before the cut.";
         // Lengths are measured after trimming, so a note padded with spaces to 125 characters that
         // trims to 115 passes.
-        var note = Clean(r.HeaderNote);
-        if (note is { Length: > 120 }) bad["headerNote"] = "Keep the line under your details to 120 characters.";
-        if (Clean(r.Footer) is { Length: > 200 } footer) bad["footer"] = "Keep the footer to 200 characters.";
+        var headerNote = Limited(bad, "headerNote", r.HeaderNote, 120,
+            "Keep the line under your details to 120 characters.");
+        var footer = Limited(bad, "footer", r.Footer, 200, "Keep the footer to 200 characters.");
         if (r.Rounding is not null && !CashRounding.IsValid(r.Rounding))
             bad["rounding"] = "Choose no rounding, or the nearest 1, 5 or 10 rupees.";
-        if (Clean(r.ReturnPolicy) is { Length: > ReturnPolicyMax } policy)
-            bad["returnPolicy"] = $"Keep the return policy to {ReturnPolicyMax} characters.";
+        var returnPolicy = Limited(bad, "returnPolicy", r.ReturnPolicy, ReturnPolicyMax,
+            $"Keep the return policy to {ReturnPolicyMax} characters.");
 
         // Which words the receipt carries — checked before the shop is touched.
         var language = r.Language?.Trim().ToLowerInvariant();
@@ -123,9 +142,19 @@
         // Asking to remove the logo and show it in the same request cannot be satisfied, so it is
         // refused up front.
         if (removeLogo && r.ShowLogo == true)
-            bad["showLogo"] = "There is no logo to print: choose its image first.";
-        if (bad.Count > 0)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", bad);
+            bad["showLogo"] = NoLogoToPrint;
+        if (bad.Count > 0) throw Invalid(bad);
+        return new ReceiptEdit(headerNote, footer, returnPolicy, language, itemNames, fontSize, removeLogo, logo);
+    }
+
+    /// <summary>
+    /// CheckReceipt runs before any database read, so a request it refuses never reaches the
+    /// version check or bumps a version.
+    /// </summary>
+    public async Task<ReceiptSettingsDto> SaveReceiptAsync(Actor actor, SaveReceiptSettingsRequest r, CancellationToken ct)
+    {
+        actor.Require("store.configure");
+        var edit = CheckReceipt(r);
 
         // The version check, edits, audit record and snapshot queue all run inside one WriteAsync
         // call.
@@ -143,9 +172,9 @@
             s.ReceiptAutoPrint = r.AutoPrint;
             s.ReceiptAutoCut = r.AutoCut;
             s.ReceiptOpenDrawer = r.OpenDrawer;
-            s.ReceiptHeaderNote = Clean(r.HeaderNote);
+            s.ReceiptHeaderNote = edit.HeaderNote;
             // An empty footer is stored as an empty string, which ReceiptOf turns back into null.
-            s.ReceiptFooter = Clean(r.Footer) ?? string.Empty;
+            s.ReceiptFooter = edit.Footer ?? string.Empty;
             s.ReceiptShowCashier = r.ShowCashier;
             s.ReceiptShowCustomer = r.ShowCustomer;
             s.ReceiptShowSavings = r.ShowSavings;
@@ -156,50 +185,12 @@
             s.CashRounding = r.Rounding ?? s.CashRounding;
             // Null keeps the policy; an empty string clears it (no policy printed)
             // and an absent balance flag keeps the stored one.
-            if (r.ReturnPolicy is not null) s.ReceiptReturnPolicy = Clean(r.ReturnPolicy);
+            if (r.ReturnPolicy is not null) s.ReceiptReturnPolicy = edit.ReturnPolicy;
             s.ReceiptShowCustomerBalance = r.ShowCustomerBalance ?? s.ReceiptShowCustomerBalance;
-            s.ReceiptLanguage = language ?? s.ReceiptLanguage;
-            s.ReceiptItemNames = itemNames ?? s.ReceiptItemNames;
-            s.ReceiptFontSize = fontSize ?? s.ReceiptFontSize;
-
-            if (removeLogo)
-            {
-                // Removing deletes the shop's stored image if one exists and clears the cached
-                // hash and size, so nothing remains to print.
-                var stored = await _db.ReceiptLogos.SingleOrDefaultAsync(l => l.TenantId == s.TenantId, ct);
-                if (stored is not null) _db.ReceiptLogos.Remove(stored);
-                s.ReceiptLogoHash = null;
-                s.ReceiptLogoWidth = null;
-                s.ReceiptLogoHeight = null;
-                s.ReceiptShowLogo = false;
-            }
-            else if (logo is not null)
-            {
-                // One image per shop, upserted; its hash and size are kept on the settings.
-                var bytes = logo.Value;
-                var stored = await _db.ReceiptLogos.SingleOrDefaultAsync(l => l.TenantId == s.TenantId, ct);
-                // Upsert: when the shop has no image row yet, one is added, and the fields below
-                // fill either the new row or the existing one.
-                if (stored is null) _db.ReceiptLogos.Add(stored = new ReceiptLogo { TenantId = s.TenantId });
-                stored.Png = bytes.Png;
-                stored.Hash = ReceiptLogoRules.Hash(bytes.Png);
-                stored.Width = bytes.image.Width;
-                stored.Height = bytes.image.Height;
-                stored.UpdatedAtUtc = _clock.UtcNow;
-                s.ReceiptLogoHash = stored.Hash;
-                s.ReceiptLogoWidth = stored.Width;
-                s.ReceiptLogoHeight = stored.Height;
-            }
-
-            // ?? binds tighter than the conditional, so this reads as removeLogo ? false :
-            // (r.ShowLogo ?? stored flag); a removal always turns printing off.
-            s.ReceiptShowLogo = removeLogo ? false : r.ShowLogo ?? s.ReceiptShowLogo;
-            // Checked after the logo step, this catches a request to show a logo when none is
-            // stored and none was sent, for example ShowLogo true with LogoPng null and no hash on
-            // file.
-            if (s.ReceiptShowLogo && s.ReceiptLogoHash is null)
-                throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                    new Dictionary<string, object?> { ["showLogo"] = "There is no logo to print: choose its image first." });
+            s.ReceiptLanguage = edit.Language ?? s.ReceiptLanguage;
+            s.ReceiptItemNames = edit.ItemNames ?? s.ReceiptItemNames;
+            s.ReceiptFontSize = edit.FontSize ?? s.ReceiptFontSize;
+            await StoreLogoAsync(s, edit, r.ShowLogo, ct);
 
             // ReceiptVersion is a separate counter from the ProfileVersion that EditableAsync
             // already bumped.
@@ -214,6 +205,51 @@
         return await ReceiptAsync(actor, ct);
     }
 
+    /// <summary>
+    /// Removes or replaces the shop's stored image as the save asks, then settles whether the
+    /// receipt prints it. Runs inside the receipt save's write.
+    /// </summary>
+    private async Task StoreLogoAsync(StoreSettings s, ReceiptEdit edit, bool? show, CancellationToken ct)
+    {
+        // A save that neither removes nor replaces the logo leaves the stored image alone.
+        if (edit.RemoveLogo || edit.Logo is not null)
+        {
+            // One image per shop, so removing and replacing both start from the same row.
+            var stored = await _db.ReceiptLogos.SingleOrDefaultAsync(l => l.TenantId == s.TenantId, ct);
+            if (edit.Logo is { } logo)
+            {
+                // Upsert: when the shop has no image row yet, one is added, and the fields below
+                // fill either the new row or the existing one. Its hash and size are kept on the
+                // settings.
+                if (stored is null) _db.ReceiptLogos.Add(stored = new ReceiptLogo { TenantId = s.TenantId });
+                stored.Png = logo.Png;
+                stored.Hash = ReceiptLogoRules.Hash(logo.Png);
+                stored.Width = logo.Image.Width;
+                stored.Height = logo.Image.Height;
+                stored.UpdatedAtUtc = _clock.UtcNow;
+                s.ReceiptLogoHash = stored.Hash;
+                s.ReceiptLogoWidth = stored.Width;
+                s.ReceiptLogoHeight = stored.Height;
+            }
+            else
+            {
+                // Removing deletes the shop's stored image if one exists and clears the cached
+                // hash and size, so nothing remains to print.
+                if (stored is not null) _db.ReceiptLogos.Remove(stored);
+                s.ReceiptLogoHash = null;
+                s.ReceiptLogoWidth = null;
+                s.ReceiptLogoHeight = null;
+            }
+        }
+
+        // A removal always turns printing off; otherwise null keeps the stored flag.
+        s.ReceiptShowLogo = !edit.RemoveLogo && (show ?? s.ReceiptShowLogo);
+        // Checked after the logo step, this catches a request to show a logo when none is stored
+        // and none was sent, for example ShowLogo true with LogoPng null and no hash on file.
+        if (s.ReceiptShowLogo && s.ReceiptLogoHash is null)
+            throw Invalid(new Dictionary<string, object?> { ["showLogo"] = NoLogoToPrint });
+    }
+
     /// <summary>The logo as a pull returns it: the bytes, or an empty answer when the shop has none.</summary>
     public async Task<ReceiptLogoDto> LogoAsync(Actor actor, CancellationToken ct)
     {
@@ -247,28 +283,36 @@
         return BusinessOf(tenant, branch, s);
     }
 
-    public async Task<BusinessProfileDto> SaveBusinessAsync(Actor actor, SaveBusinessProfileRequest r, CancellationToken ct)
-    {
-        actor.Require("store.configure");
-
+    /// <summary>
+    /// Checks a business save from the request alone. Throws one validation error that lists every
+    /// bad field, or gives back the cleaned values to store.
+    /// </summary>
+    private static BusinessEdit CheckBusiness(SaveBusinessProfileRequest r)
+    {
         var bad = new Dictionary<string, object?>();
         // Each text field is trimmed and blank becomes null before length checks, so blank input
         // clears the field rather than failing.
-        if (Clean(r.ShopName) is { Length: > 80 }) bad["shopName"] = "Keep the name on receipts to 80 characters.";
-        if (Clean(r.LegalName) is { Length: > 150 }) bad["legalName"] = "Keep the registered name to 150 characters.";
-        if (Clean(r.Phone) is { Length: > 30 }) bad["phone"] = "Keep the phone number to 30 characters.";
+        var shopName = Limited(bad, "shopName", r.ShopName, 80, "Keep the name on receipts to 80 characters.");
+        var legalName = Limited(bad, "legalName", r.LegalName, 150, "Keep the registered name to 150 characters.");
+        var phone = Limited(bad, "phone", r.Phone, 30, "Keep the phone number to 30 characters.");
         var email = Clean(r.Email);
         if (email is not null && (email.Length > 120 || !EmailPattern().IsMatch(email)))
             bad["email"] = "Enter an email address like name@example.com.";
-        if (Clean(r.Address) is { Length: > 200 }) bad["address"] = "Keep the address to 200 characters.";
-        if (Clean(r.City) is { Length: > 60 }) bad["city"] = "Keep the city to 60 characters.";
+        var address = Limited(bad, "address", r.Address, 200, "Keep the address to 200 characters.");
+        var city = Limited(bad, "city", r.City, 60, "Keep the city to 60 characters.");
         var ntn = Clean(r.Ntn);
         // Only letters, digits and dashes, 1 to 20 of them: "1234567-8" passes and "123 456" fails
         // on the space.
         if (ntn is not null && !NtnPattern().IsMatch(ntn))
             bad["ntn"] = "An NTN is up to 20 letters, digits or dashes, like 1234567-8.";
-        if (bad.Count > 0)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.", bad);
+        if (bad.Count > 0) throw Invalid(bad);
+        return new BusinessEdit(shopName, legalName, phone, email, address, city, ntn);
+    }
+
+    public async Task<BusinessProfileDto> SaveBusinessAsync(Actor actor, SaveBusinessProfileRequest r, CancellationToken ct)
+    {
+        actor.Require("store.configure");
+        var edit = CheckBusiness(r);
 
         await _uow.WriteAsync(async () =>
         {
@@ -281,13 +325,13 @@
 
             // The shop name is stored as an empty string when blank, unlike the nullable tenant
             // and branch fields, and BusinessOf reads it back as null.
-            s.ReceiptHeader = Clean(r.ShopName) ?? string.Empty;
-            tenant.LegalName = Clean(r.LegalName);
-            tenant.Email = Clean(r.Email);
-            tenant.Ntn = Clean(r.Ntn);
-            branch.Phone = Clean(r.Phone);
-            branch.Address = Clean(r.Address);
-            branch.City = Clean(r.City);
+            s.ReceiptHeader = edit.ShopName ?? string.Empty;
+            tenant.LegalName = edit.LegalName;
+            tenant.Email = edit.Email;
+            tenant.Ntn = edit.Ntn;
+            branch.Phone = edit.Phone;
+            branch.Address = edit.Address;
+            branch.City = edit.City;
 
             // BusinessVersion counts business saves apart from ProfileVersion, which is the
             // version clients send back.
@@ -353,6 +397,21 @@
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Cleans a text and notes the problem against its field when the result is longer than max.
+    /// The cleaned text comes back either way, so the value checked is the value stored.
+    /// </summary>
+    private static string? Limited(Dictionary<string, object?> bad, string field, string? value, int max, string problem)
+    {
+        var text = Clean(value);
+        if (text is not null && text.Length > max) bad[field] = problem;
+        return text;
+    }
+
+    /// <summary>The one error a save answers with when fields are bad, keyed by field name.</summary>
+    private static DomainException Invalid(Dictionary<string, object?> bad) =>
+        new("validation.failed", "Please correct the highlighted fields.", bad);
+
+    /// <summary>
     /// Email and NTN patterns are built as source-generated regexes at compile time through the
     /// partial class.
     /// </summary>
